A malformed command crashes the host. "click" with no name, "wait" or "hold w" with no count, "scroll" with no value, and "look 1" all throw out of Run. Main does not catch the exception, so one typo ends the whole session. Separately, scroll and look read their numbers in the machine's locale, so "scroll 0.5" can mean something else on a comma-decimal system. A malformed command should run no frame and print how the command is used. Numbers should read the same everywhere. Every well-formed command must behave exactly as it does today.

Run splits the line on spaces, handles "show" at once, and otherwise trusts the words it gets. For "click" it takes the name from line[6..]. For "wait" and "hold" it calls int.Parse on the last word. For "scroll" it calls float.Parse on words[1], and for "look" on words[1] and words[2]. None of these is checked first. "click" on its own is five characters, so line[6..] throws ArgumentOutOfRangeException. "wait" alone makes words[^1] the word "wait", so int.Parse throws FormatException. "hold w" fails the same way on "w". "scroll" alone and "look 1" index past the end of words. Main calls Run inside its read loop with nothing around it, so any of these ends the process over a typo.

The second weakness is in the same parsing. float.Parse without a provider uses the current culture, and its default style allows thousands separators. In a culture whose group separator is a dot, "0.5" reads as 5, so a small scroll becomes a large one. The int.Parse for frame counts has the same dependence, though it matters less.

I want one check that runs before any frame and before the click. It looks at the first word and decides whether the rest fits that command. If it does not, Run returns a line such as "Usage: wait N" and runs nothing. That fits how Run already reports to Main, which prints whatever string it gets back. It also leaves the state as the last frame left it, the same as "show". I prefer this to wrapping the frame loop in a try/catch. A catch would also swallow real exceptions thrown inside Engine.Frame. It would also leave half a command applied, for example Input.keys and Input.axes already reset before the scroll value failed to parse.

The rules have to accept exactly what works today. "click " with a trailing space still splits into two words and clicks the empty name, so click only needs at least two words. "wait" and "hold" read the count from the last word, and "hold 5" with no keys is valid today, so those two only need that last word to parse as an integer. "wait" alone fails because its last word is "wait". "scroll" needs a second word that parses as a float. "look" needs a second and a third. Extra trailing words after the numbers of scroll and look are ignored today and stay ignored. Any other first word, including an empty line, is not a known command with arguments. It still gets its one frame, and so does a click whose name matches no button, as the existing comment promises.

For the numbers, the check and the real parse must agree. Otherwise the check could pass a word that the parse then rejects. So both the TryParse calls in the check and the Parse calls in the body use CultureInfo.InvariantCulture with the same NumberStyles, Integer for counts and Float for axes. Float drops AllowThousands, so "1,5" is rejected with a usage line instead of being read as 15 in any culture. That needs System.Globalization among the usings.

Here are two examples. Today "click" throws ArgumentOutOfRangeException out of Run. Afterwards it returns "Usage: click NAME\n", no frame runs, and Main goes on to the next line. Today "scroll 0.5" under a dot-grouping culture sets "Mouse ScrollWheel" to 5. Afterwards it sets 0.5 on every machine, and a valid command like that still returns "".

Callers that pass well-formed commands see no difference. Start's own "wait 2" passes the check. The test helper concatenates Run's results, and it still gets "" for valid commands. Its quit assertion does not depend on any of this. Negative counts still parse and run zero frames, as before. I leave that alone because it does not throw.

A test should pin down a few things. Each malformed form ("click", "wait", "hold w", "scroll", "look 1") should return its usage line and not advance the game. Something like the player's position from a later "show" can confirm that. "wait 2" and "hold w 3" should still return "". With the current culture set to one that groups with dots, "scroll 0.5" should behave the same as under the invariant culture.

@@ -1,5 +1,6 @@
 // The host's part of the engine: starts at the menu and runs 50 frames a second from typed commands.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -43,12 +44,15 @@
         string[] words = line.Split(' ');
         // show runs no frame, so it reports the screen as the last frame left it.
         if (words[0] == "show") return Show();
+        // A command whose words do not fit it runs no frame and prints how it is used, so a typo
+        // does not throw out of Main and end the session.
+        if (Usage(words) is string usage) return "Usage: " + usage + "\n";
         // The name is the rest of the line after "click ", so "click New Game" works. A name that
         // matches no button clicks nothing, but a frame still runs.
         if (words[0] == "click") Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == line[6..])?.onClick.Invoke();
         // wait and hold take their frame count from the last word, so "hold w space 10" runs 10
         // frames.
-        int frames = words[0] == "wait" || words[0] == "hold" ? int.Parse(words[^1]) : 1;
+        int frames = words[0] == "wait" || words[0] == "hold" ? int.Parse(words[^1], NumberStyles.Integer, CultureInfo.InvariantCulture) : 1;
         for (int i = 0; i < frames; i++)
         {
             Input.keys = words[0] == "hold" ? words[1..^1].ToHashSet() : new();
@@ -57,12 +61,30 @@
             Input.keysDown = i == 0 ? Input.keys : new();
             // Axes are reset each frame, so scroll and look values apply only to their one frame.
             Input.axes = new();
-            if (words[0] == "scroll") Input.axes["Mouse ScrollWheel"] = float.Parse(words[1]);
-            if (words[0] == "look") (Input.axes["Mouse X"], Input.axes["Mouse Y"]) = (float.Parse(words[1]), float.Parse(words[2]));
+            if (words[0] == "scroll") Input.axes["Mouse ScrollWheel"] = float.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (words[0] == "look") (Input.axes["Mouse X"], Input.axes["Mouse Y"]) = (float.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture), float.Parse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture));
             Engine.Frame();
         }
         return "";
     }
+
+    // How a command is used if its words do not fit it, or null if they do. Other first words,
+    // including an empty line, still run their one frame.
+    private static string Usage(string[] words) => words[0] switch
+    {
+        "click" when words.Length < 2 => "click NAME",
+        "wait" when !IsCount(words[^1]) => "wait N",
+        "hold" when !IsCount(words[^1]) => "hold KEY... N",
+        "scroll" when words.Length < 2 || !IsAmount(words[1]) => "scroll V",
+        "look" when words.Length < 3 || !IsAmount(words[1]) || !IsAmount(words[2]) => "look DX DY",
+        _ => null,
+    };
+
+    // Numbers are read with the invariant culture, so "0.5" means a half whatever the machine's
+    // locale, and the checks accept exactly what Run then parses.
+    private static bool IsCount(string word) => int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+
+    private static bool IsAmount(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
 
     // What the screen shows: texts, the hotbar, effects, buttons, and in game the player's view.
     private static string Show()
